The tile-server tests spell out each server definition as one long escaped XML string, so the same envelope, tile size and level/column/row address template are repeated from test to test. What a case is really about, such as an origin, a minimum level or a missing maximum level, is hard to pick out, and a change to the common shape means editing every string. The random temporary path is also composed twice. Have the shared parts stated once, so that each test shows only what distinguishes it. The definitions loaded and every check must stay exactly as they are.

The tests in this class load small XML definitions, and each one except the WMTS entry is written as a complete document inside a C# string literal. Five such literals exist, and all of them carry the same opening TileServerInfo element with a Type attribute, a Url element, a TileSize of height 256 and the closing tag. Because the quotes are escaped, each literal is a dense line well over a hundred characters long, or two lines joined with a plus sign.

The cost is mostly in reading. The first level/row/column test depends on the Origin element with value sw, and that element sits at the far end of the second line. The test about defaults depends on MinLevel 2, which is buried between MaxLevel and TileSize. The schema test depends on something that is absent, namely MaxLevel, and an absence is the hardest thing to notice in a line like that. The comment above it has to tell the reader what to look for.

There is a maintenance cost too. The address template with the LEVEL, COL and ROW placeholders is repeated character for character in two tests. If someone adjusts one copy, the other drifts quietly, and two cases that look alike stop describing the same server.

The smallest fix I can see is a helper, ServerXml, which takes the type, the address and then any number of setting elements as strings, and wraps them in the envelope. Beside it go two constants: LevelRowColumnUrl for the repeated template and TileSize256 for the element common to all five definitions. Load keeps its signature and still takes finished XML text, so a test that already has text of its own can go on handing it over directly.

I considered a helper with named parameters for the maximum level, minimum level, timeout and origin, which would read nicely at the call site. It would have to decide on an element order by itself, though, and the present definitions do not share one simple pattern: Origin follows TileSize, while MinLevel precedes it. The schema is probably sensitive to order, and I would rather not lean on a guess. Passing the elements in sequence and concatenating them leaves the order visibly with the test.

For the same reason the helper adds nothing on its own account. It would be tempting to let it append TileSize, since every definition has one, but then the Origin in the first test would land on the wrong side of it. Supplying a default MaxLevel would be worse, because the schema test exists precisely to leave that element out. A helper that filled it in would make the refused file valid and destroy the case.

Taking the first test as an example, the present code joins two literals into a document with type LevelRowColumn, the placeholder template, Timeouts with RequestTimeout 7, MaxLevel 18, TileSize 256 and Origin sw. With the helper, the envelope and Url come first, then string.Concat joins those four elements in the same order, and the closing tag follows. The resulting text is the same character for character, with no added whitespace. The request for level 3, column 5 and row 1 is therefore still expected to end in 3/5/6.png.

The schema case works the same way. Today its text holds the type levelrowcolumn in lower case, an address with only the LEVEL placeholder, and TileSize. In the new form the call passes exactly those three things, so MaxLevel is still missing and XmlSchemaException is still what the test demands. The call to ServerXml sits inside the lambda given to Assert.Throws, which does no harm, since plain string concatenation will not throw that exception and so cannot satisfy the assertion by accident.

The differing capitalisation of the type stays as each test has it. LevelRowColumn appears in two definitions and levelrowcolumn in the refused one, and I do not want to unify them, because the mixed spelling may be exercising the factory's tolerance. I also leave the Timeouts element as a literal in both tests that use it. The value 7 is something those tests talk about in their own comments, so it belongs where the reader sees it and not behind a constant.

The second repetition is the temporary path. Load combines the temporary directory with a prefix and a random name, and the WMTS test composes its output file in the same manner with a different prefix and an xml extension. A small NewTempPath taking the prefix covers both, and the WMTS test appends the extension to the result. For the prefix wmts- and a random name such as abc.def, both forms give wmts-abc.def.xml inside the temporary directory. The remark about keeping repeated or parallel runs apart moves to the helper, where it now explains both uses.

One comment needs mending. The first test says that its arguments fill the placeholders in this template, which makes sense while the template stands just above. Once the template lives in a constant, the comment should name LevelRowColumnUrl. The other comments near the definitions talk about values that remain at the call sites, such as MinLevel 2 and RequestTimeout 7, or about the missing MaxLevel, so they stay true.

No new test is called for, because the existing assertions already pin what matters: the type chosen for the first level/row/column definition and both quadkey ones, the addresses built and the refusal of an incomplete file. The thing to check by eye is that each definition lists the same elements in the same order as before, since a slip there could make the schema refuse a valid case. I also make sure that the quadkey definitions keep MaxLevel 16 and 19 respectively, as nothing next to them would flag a swapped limit.

@@ -23,10 +23,31 @@
             RunTimeConditionalCodeInfo.IsGartaTixExe = true;
         }
 
+        // Parts that more than one definition below has in common.
+        private const string LevelRowColumnUrl = "http://127.0.0.1/tiles/{LEVEL}/{COL}/{ROW}.png";
+        private const string TileSize256 = "<TileSize Height=\"256\"/>";
+
+        // Composes a path in the temporary directory without creating anything there. The random
+        // part of the name keeps files from repeated or parallel runs apart.
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+        }
+
+        // Wraps the URL and the given setting elements in a definition of the given type. The
+        // settings appear exactly in the order passed and none is filled in, so a test can also
+        // describe a file that lacks a required element.
+        private static string ServerXml(string type, string url, params string[] settings)
+        {
+            return "<TileServerInfo Type=\"" + type + "\">" +
+                   "<Url>" + url + "</Url>" +
+                   string.Concat(settings) +
+                   "</TileServerInfo>";
+        }
+
         private static ITileServerInfo Load(string xml)
         {
-            // A random folder name per call keeps files from repeated or parallel runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "tileserver-" + Path.GetRandomFileName());
+            string dir = NewTempPath("tileserver-");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "server.xml");
             File.WriteAllText(file, xml);
@@ -38,12 +59,17 @@
         [Fact]
         public void LevelRowColumnFile_LoadsAndRequestFactoryBuildsTileUrl()
         {
-            var info = Load("<TileServerInfo Type=\"LevelRowColumn\"><Url>http://127.0.0.1/tiles/{LEVEL}/{COL}/{ROW}.png</Url>" +
-                            "<Timeouts RequestTimeout=\"7\"/><MaxLevel>18</MaxLevel><TileSize Height=\"256\"/><Origin>sw</Origin></TileServerInfo>");
+            var info = Load(ServerXml(
+                "LevelRowColumn",
+                LevelRowColumnUrl,
+                "<Timeouts RequestTimeout=\"7\"/>",
+                "<MaxLevel>18</MaxLevel>",
+                TileSize256,
+                "<Origin>sw</Origin>"));
 
             Assert.IsType<LevelRowColumnTileServerInfo>(info);
             // Arguments are level 3, column 5 and row 1, which fill {LEVEL}, {COL} and {ROW} in
-            // this template.
+            // LevelRowColumnUrl.
             var request = new TileServerRequestFactory(info, 3, 5, 1).CreateHttpWebRequest();
             // South-west origin: row 1 of the 8 rows at level 3 is row 6 counted from the bottom.
             Assert.Equal("http://127.0.0.1/tiles/3/5/6.png", request.RequestUri.ToString());
@@ -58,14 +84,22 @@
         [Fact]
         public void QuadKeyFile_BuildsQuadKeyUrl_AndBingUrlMakesBingServer()
         {
-            var info = Load("<TileServerInfo Type=\"quadkey\"><Url>http://127.0.0.1/q/{QUADKEY}.jpeg</Url><MaxLevel>16</MaxLevel><TileSize Height=\"256\"/></TileServerInfo>");
+            var info = Load(ServerXml(
+                "quadkey",
+                "http://127.0.0.1/q/{QUADKEY}.jpeg",
+                "<MaxLevel>16</MaxLevel>",
+                TileSize256));
             Assert.IsType<QuadKeyTileServerInfo>(info);
             // GetUrl takes level, column, row: column 3 is 011 and row 5 is 101, and each quadkey
             // digit from the top bit is the column bit plus twice the row bit, 0+2=2, 1+0=1,
             // 1+2=3, giving "213".
             Assert.Equal("http://127.0.0.1/q/213.jpeg", info.GetUrl(3, 3, 5));
 
-            var bing = Load("<TileServerInfo Type=\"quadkey\"><Url>http://r0.ortho.tiles.virtualearth.net/tiles/r</Url><MaxLevel>19</MaxLevel><TileSize Height=\"256\"/></TileServerInfo>");
+            var bing = Load(ServerXml(
+                "quadkey",
+                "http://r0.ortho.tiles.virtualearth.net/tiles/r",
+                "<MaxLevel>19</MaxLevel>",
+                TileSize256));
             // The same quadkey type yields the Bing class when the URL points at the Bing tile
             // host.
             Assert.IsType<BingTileServerInfo>(bing);
@@ -77,8 +111,13 @@
         [Fact]
         public void SettingDefaults_RemovesTheStoredElements()
         {
-            var info = Load("<TileServerInfo Type=\"LevelRowColumn\"><Url>http://127.0.0.1/tiles/{LEVEL}/{COL}/{ROW}.png</Url>" +
-                            "<Timeouts RequestTimeout=\"7\"/><MaxLevel>18</MaxLevel><MinLevel>2</MinLevel><TileSize Height=\"256\"/></TileServerInfo>");
+            var info = Load(ServerXml(
+                "LevelRowColumn",
+                LevelRowColumnUrl,
+                "<Timeouts RequestTimeout=\"7\"/>",
+                "<MaxLevel>18</MaxLevel>",
+                "<MinLevel>2</MinLevel>",
+                TileSize256));
 
             // MinLevel 2 and RequestTimeout 7 from the file are replaced by the defaults, and
             // reading back must return exactly those defaults.
@@ -94,7 +133,10 @@
         {
             // MaxLevel is required by tileserverschema.xsd.
             Assert.Throws<XmlSchemaException>(() =>
-                Load("<TileServerInfo Type=\"levelrowcolumn\"><Url>http://127.0.0.1/{LEVEL}</Url><TileSize Height=\"256\"/></TileServerInfo>"));
+                Load(ServerXml(
+                    "levelrowcolumn",
+                    "http://127.0.0.1/{LEVEL}",
+                    TileSize256)));
         }
 
         [Fact]
@@ -110,7 +152,7 @@
             // Level 4 is tied to the tile matrix identifier "WM:4", which is what the URL carries
             // for that level.
             info.SetTileMatrix(4, "WM:4");
-            string file = Path.Combine(Path.GetTempPath(), "wmts-" + Path.GetRandomFileName() + ".xml");
+            string file = NewTempPath("wmts-") + ".xml";
             // Writing and then reloading through Load makes the written file pass the same schema
             // check as a hand-written one.
             info.WriteXml(file);
